The percent box in the status bar accepts any whole number. Typing 0, -50 or 99999 is taken as a valid zoom and announced to the host, although no such zoom makes sense. We want a host or template to be able to give the box a lowest and a highest percent. Anything typed, picked or set from code beyond those should become the nearest limit, shown and reported as such. Narrowing the range should correct the current percent too. Half-typed numbers must not be disturbed, and a box without limits must behave as it does today.

The weakness sits in ApplyChanges. It takes a text, runs it through ParsePercent, writes the tidy form back into comboPercent, stores the number in zoomPercent and raises PercentChanged. The only test a number faces is whether it parses as an int. So "0", "-50" and "99999" all count as good percents, and the comment there says that only non-numbers and int overflow are treated as bad text.

The Percent setter has the same openness: nothing at its start looks at the incoming value. Before the template is in place, whatever is passed becomes the stored percent. So the box needs to know its limits itself, and every way in has to respect them.

I know that ZoomController copies the box's Percent into sliderZoom.Value when PercentChanged fires. The slider probably caps what it gets, and that may push a corrected number back. I don't want to lean on that: if the slider already stands at its top, its value does not move, so probably nothing comes back and the box goes on showing the impossible number. The correction belongs where the text is parsed.

I make the two limits dependency properties, MinimumPercent and MaximumPercent, rather than plain properties like Percent. They are configuration a template will want to set or bind, and WPF gives me change callbacks and coercion with them. The defaults are int.MinValue and int.MaxValue. With those, limiting returns every int unchanged, so an existing host sees no difference until it chooses a range. Hard-coding something like 10 to 500 would be tempting, but it would change results for hosts that never asked for it.

The limits must not contradict each other. I follow the convention of WPF range controls: the maximum is coerced so it never falls below the minimum, and a change of the minimum re-coerces the maximum before anything else happens. Setting 600 as the minimum while the maximum is 500 gives an effective maximum of 600, and the order in which a template sets the two stops mattering. LimitToRange can then be a simple Math.Max around a Math.Min.

For out-of-range numbers I choose the nearest limit instead of restoring the previous percent, which is how bad text is treated. Someone who types 9999 clearly wants the largest zoom, and falling back to 100 would look like the box ignored them. Text that does not parse, including a number too big for an int, never reaches the range check, so I leave its treatment alone.

Take a box with a range of 10 to 500 and a stored percent of 100. Under the present lines, finishing an edit with "9999" parses to 9999, sets the text to "9999%", stores 9999 and raises PercentChanged. Under the new lines parsedValue is 9999 and valueToApply is 500, so the text becomes "500%", zoomPercent is 500, and the event reports a percent the host can use. With "150" both values are 150, the range branch is skipped, and the text and event come out as they do now.

Typing needs care. comboPercent_TextInput passes the current text to ApplyChanges on whatever input reaches it. With a minimum of 10, the "1" on the way to "150" would be turned into "10%" under the user's fingers if the handler runs at that moment. The text box inside the combo probably handles most characters itself, but I don't want the feature to depend on that. So ApplyChanges gets a second form that is told whether the edit is finished, and an unfinished out-of-range number is simply left in the box.

Enter must still count as finishing. In WPF it can arrive as text input holding a carriage return, so the handler treats "\r" or "\n" as the end of the edit and everything else as possibly partial. A partial number that is already in range, such as "15", is still applied as it is today. The one-argument ApplyChanges passes true, so each caller that uses that form gets the limit without having to say so.

A list entry can also lie outside the range, say "800%" with a maximum of 500. If it stayed selected next to the text "500%", the combo could put its own text back. I therefore clear SelectedItem before the limited text is written, and only when the number really was limited. Whether RadComboBox rewrites its text after a selection handler returns still has to be checked against the control. I considered disabling such entries instead, but widening the range later would then have to know which ones the template had disabled for its own reasons.

The setter only needs its value limited at the very top; the rest of it then works with the limited number, both with and without the combo part. With the same 10 to 500 range and no template yet, Percent = 0 stores 0 today and will store 10. The setter's comment says an unchanged text raises no PercentChanged, and I keep that. It means a host should give the box the same range as the control it feeds; a slider reaching further than the box could otherwise drift past it without being corrected.

Changing a limit later must also correct the percent already held. ApplyRange does nothing when the stored percent still fits, so a half-typed number survives an unrelated limit change. When it does not fit and the combo exists, it goes through ApplyChanges and not the setter, because the box may already show the limit as uncommitted text while the stored percent is different, and the host would then miss the change. Without the combo the number is just stored limited, with no event, since the setter is equally quiet at that stage.

One comment has to follow the code: PercentChanged no longer fires on every successful parse, because an unfinished number outside the range parses and is left alone. I reword it to speak of every percent applied there. Repeats still go out, and listeners still filter them.

Tests should pin the default first: with no limits set, 0 and 99999 behave as they do now. With 10 to 500 they should cover a finished "9999" giving 500 and one event, a partial "1" leaving text, percent and event untouched, the same "1" followed by Enter giving 10, and an unparsable text still restoring the last percent. Beyond that I want the setter below the minimum before the template exists, a maximum lowered beneath the current percent, a minimum raised above the maximum, and an out-of-range list entry ending with the limit in the box.

@@ -9,6 +9,10 @@
     using Telerik.Windows.Controls;
 
     /// <summary>Percent Combo Box, To be used in statusbar. </summary>
+    /// <remarks>
+    /// Every applied percent is kept between <see cref="MinimumPercent"/> and
+    /// <see cref="MaximumPercent"/>. Neither restricts anything until the host sets it.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [TemplatePart(Name = RadComboBoxName, Type = typeof(RadComboBox))]
     [Browsable(false)]
@@ -19,6 +23,26 @@
         /// </summary>
         public const string RadComboBoxName = "comboPercent";
 
+        /// <summary>
+        /// Identifies the <see cref="MinimumPercent"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumPercentProperty =
+            DependencyProperty.Register(
+                "MinimumPercent",
+                typeof(int),
+                typeof(PercentComboBox),
+                new PropertyMetadata(int.MinValue, OnMinimumPercentChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="MaximumPercent"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximumPercentProperty =
+            DependencyProperty.Register(
+                "MaximumPercent",
+                typeof(int),
+                typeof(PercentComboBox),
+                new PropertyMetadata(int.MaxValue, OnMaximumPercentChanged, CoerceMaximumPercent));
+
         private RadComboBox comboPercent;
         private int zoomPercent = 100;
 
@@ -36,7 +60,10 @@
 
         #region Public Properties
 
-        /// <summary>Gets or sets the Percent.</summary>
+        /// <summary>
+        /// Gets or sets the Percent. A value beyond <see cref="MinimumPercent"/> or
+        /// <see cref="MaximumPercent"/> is replaced by the nearest of the two.
+        /// </summary>
         public int Percent
         {
             get
@@ -45,6 +72,9 @@
             }
             set
             {
+                // Limited up front, so the text, the stored percent and the event all agree.
+                value = this.LimitToRange(value);
+
                 if (this.comboPercent != null)
                 {
                     // Only a different text is rewritten and reapplied; an unchanged value skips
@@ -66,6 +96,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the lowest percent the box accepts. While it is above
+        /// <see cref="MaximumPercent"/>, the upper limit is raised to match it.
+        /// </summary>
+        public int MinimumPercent
+        {
+            get
+            {
+                return (int)this.GetValue(MinimumPercentProperty);
+            }
+            set
+            {
+                this.SetValue(MinimumPercentProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest percent the box accepts. It never falls below
+        /// <see cref="MinimumPercent"/>.
+        /// </summary>
+        public int MaximumPercent
+        {
+            get
+            {
+                return (int)this.GetValue(MaximumPercentProperty);
+            }
+            set
+            {
+                this.SetValue(MaximumPercentProperty, value);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -113,13 +175,60 @@
             return int.Parse(percent);
         }
 
+        private static void OnMinimumPercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The upper limit may not lie below the lower one, so it is settled first.
+            d.CoerceValue(MaximumPercentProperty);
+            ((PercentComboBox)d).ApplyRange();
+        }
+
+        private static void OnMaximumPercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PercentComboBox)d).ApplyRange();
+        }
+
+        private static object CoerceMaximumPercent(DependencyObject d, object baseValue)
+        {
+            return Math.Max((int)baseValue, ((PercentComboBox)d).MinimumPercent);
+        }
+
         private static string ToPercent(int value)
         {
             return value + "%";
         }
         #endregion
 
+        private int LimitToRange(int percent)
+        {
+            return Math.Max(this.MinimumPercent, Math.Min(this.MaximumPercent, percent));
+        }
+
+        private void ApplyRange()
+        {
+            // A percent that still fits stays, and so does any text being typed.
+            if (this.LimitToRange(this.zoomPercent) == this.zoomPercent)
+            {
+                return;
+            }
+
+            if (this.comboPercent != null)
+            {
+                // Not done through the setter, which raises no PercentChanged when the box
+                // already shows the limit as text.
+                this.ApplyChanges(ToPercent(this.zoomPercent));
+            }
+            else
+            {
+                this.zoomPercent = this.LimitToRange(this.zoomPercent);
+            }
+        }
+
         private void ApplyChanges(string source)
+        {
+            this.ApplyChanges(source, true);
+        }
+
+        private void ApplyChanges(string source, bool editFinished)
         {
             if (this.comboPercent == null)
             {
@@ -130,14 +239,29 @@
             {
                 // Bad text (not a number, or outside int range) restores the last valid percent;
                 // any other exception is rethrown.
-                int valueToApply = ParsePercent(source);
+                int parsedValue = ParsePercent(source);
+                int valueToApply = this.LimitToRange(parsedValue);
+
+                if (valueToApply != parsedValue)
+                {
+                    // A number still being typed can be out of range for a moment, such as "1"
+                    // on the way to "150", so it is left alone until the edit is finished.
+                    if (!editFinished)
+                    {
+                        return;
+                    }
+
+                    // A list item outside the range must not stay selected next to the
+                    // limited text.
+                    this.comboPercent.SelectedItem = null;
+                }
 
                 if (this.comboPercent.Text != ToPercent(valueToApply))
                 {
                     this.comboPercent.Text = ToPercent(valueToApply);
                 }
 
-                // PercentChanged fires on every successful parse, even when the value is
+                // PercentChanged fires for every percent applied here, even when the value is
                 // unchanged; listeners filter repeats themselves.
                 this.zoomPercent = valueToApply;
                 this.OnPercentChanged();
@@ -176,7 +300,9 @@
 
         private void comboPercent_TextInput(object sender, TextCompositionEventArgs e)
         {
-            this.ApplyChanges(this.comboPercent.Text);
+            // Enter ends the edit; any other input may belong to a number still being typed.
+            bool editFinished = e.Text == "\r" || e.Text == "\n";
+            this.ApplyChanges(this.comboPercent.Text, editFinished);
         }
 
         private void comboPercent_LostFocus(object sender, RoutedEventArgs e)
